The InsertOrUpdate merges for ObservacaoTamanho, ObservacaoCor and ObservacaoMarca go wrong when entries of one list touch each other. If a name moves from one code to another, the row just updated is taken over and its code disappears from the store. A code repeated in the list is queued for insert twice, and a local row can collect several underscores. Each positive code in a list should end on one row of its own, with the last entry winning and counted as an update, and a local row should be renamed once. Lists whose entries don't interact must merge as today.

The three merge methods treat every entry of the incoming list as if it were alone. For each entry they ask the database for a row with that code in the current store, then for a row with that name, and choose a branch from the two answers. Nothing is written until the end, so both questions are answered from the state before the merge began, even when earlier entries have already changed entities in memory. The comment in the tamanho merge admits half of this: a row queued for insert is not found by the queries.

The other half does more harm. When a query matches a row the context already tracks, LINQ to SQL hands back the tracked instance with its in-memory values, although the match was made on stored values. The name query can therefore return a row that an earlier entry has just renamed or recoded, and the name-match branch overwrites it without hesitation.

Take a store holding code 7 named P, and a list with code 7 named R followed by code 12 named P. Under the present lines the first entry matches by code and the entity becomes 7, R. The second finds no code 12, but the database still has P on that row, so the same entity comes back. Its code is positive, so it is overwritten and ends as 12, P. Code 7 is gone from the store although the list carried it, and the console line prints "12 => P" as though this were an ordinary match.

With the new lines the second entry sees that the row's code, 7, is itself one of the codes in the list. The row belongs to that entry, so the name match is dropped and 12, P is inserted as a new row. The store ends with 7, R and 12, P, which is what the list says. The counters give one update and one insert, and the found-by-name line is not printed.

Testing against the whole list, and not only against entries already processed, is deliberate. With the order reversed, 12 named P first and 7 named R second, a check on past entries would let 12 take the row and leave 7 to match that same row by its stored code and take it back. LINQ to SQL would hand back the tracked entity for that code query too, so the one row would end as 7, R and code 12 would be missing from the store although the list carried it. Looking at the whole list leaves row 7 to its own entry in either order.

The same test covers a row recoded during the call. With 7, P stored and a list of 12, P and 13, P, the first entry legitimately recodes the row to 12, since 7 is not in the list. The second gets the same entity back by name, now carrying 12, which is in the list, so 13 is inserted. Today the row goes on to 13 and 12 is lost.

Repeated codes need something else, because the database cannot know a code that is only queued. I keep a list, queued, of the entities this call inserts or recodes, and search it by code before the table. For an empty store and a list of 12, P then 12, P2, the present lines queue two inserts with code 12, leaving either a duplicate or a failed write depending on the table's constraints. The new lines find the queued entity, copy the second entry onto it, and write one row, 12, P2. A pending insert can be changed freely before the submit.

That repeat lands in the existing code-match branch, so it counts in sup, giving one update and one insert here. I considered collapsing the list to its last entry per code beforehand, but that would lower the update count for a repeated code already stored, where both entries are counted today. Keeping entries one by one leaves that figure alone.

Only positive codes are looked up in queued. The merge already treats zero and negative codes as a different sort of row, and several entries with code 0 and different names may be inserted side by side today. Folding them together would discard names, so they keep their present path. Two entries with the same name and different codes also still give two rows on an empty store, because queued is never searched by name.

The rename has a smaller version of the same fault. With a stored P at code -4 and a list of 12, P and 13, P, the name query returns the local row both times, and it ends as P__. A second list, renamed, remembers rows that already got their underscore, so the row ends as P_ and both entries are inserted beside it.

Once a renamed or foreign row is set aside by making otsl null, the rename branch no longer needs its own insert. Both cases fall into the ordinary insert branch, the one place that creates an entity and records it in queued. The merge then has three outcomes instead of four, so the comments that speak of four branches, of branch order and of two inserts have to follow.

I thought of loading the store's rows into memory once and matching there. It would give a consistent view, but name equality would move from the database's collation to C# string comparison, and names that match today by case or trailing blanks could stop matching. Keeping the name query in the database avoids that. The added in-memory comparisons are on codes and on object identity only, and the linear scans should be small beside the two queries most entries already cost.

Callers that send a single entry see no difference. The sale tests merge brand 3001, rename it, and then send 3002 under the same name in a separate call. There 3001 is not in the list, so the row is still recoded. They also send a size with code 3002 under the name of a local row, which still renames that row and inserts the new one. That case also shows a name being freed by an update and reused by an insert in one submit, which is the same pattern the 7, R and 12, P example needs.

Tests should pin the cases where entries interact, for all three types: a name moved between codes in both list orders, a code repeated when it is new and when it follows a recoded row, and a local name claimed by two codes. Each should check the rows left in the store, both codes and names. One test with two code-0 entries under different names would guard the path I mean to leave untouched.

@@ -5,7 +5,8 @@
  * tracked entities, and writes them with one SubmitChanges call before the context is disposed.
  * The GetOrInsertNew methods match on name alone and, on a miss, insert a row stamped with
  * LojaBL.CurrentLoja's code. The InsertOrUpdate methods match on code and on name within that
- * store, and ObsMTExt copies fields from an incoming row onto a tracked or new entity.
+ * store, and give each positive code of one incoming list a single row of its own. ObsMTExt
+ * copies fields from an incoming row onto a tracked or new entity.
  * LojaBL.CurrentLoja must be set before any insert or merge.
  */
 using _taltaTiaDataLayer;
@@ -167,8 +168,10 @@
 
         /// <summary>
         /// Merges lst into the current store's ObservacaoTamanho rows. Each incoming row is matched
-        /// first by code, then by name, and ends in exactly one of four branches. Every change is
-        /// queued on one context and written at the end.
+        /// first by code, then by name, and ends in exactly one of three branches. A positive code
+        /// repeated in lst goes to the same row each time, the last entry winning, and a row whose
+        /// positive code is in lst is never taken over by name. Every change is queued on one
+        /// context and written at the end.
         /// </summary>
         public static void InsertOrUpdateObsTamanho(List<ObservacaoTamanho> lst, bool OnlyInsert = true)
         {
@@ -176,43 +179,64 @@
             {
                 // sup counts rows updated through a code match, and ins counts queued inserts. The
                 // name-match update counts toward neither and is reported by its own console line.
+                // An entry repeating a positive code of lst counts as a code match.
                 int sup = 0;
                 int ins = 0;
+                // queued holds the entities this call inserts or recodes, whose codes the database
+                // does not have yet. renamed holds the rows that already got their "_".
+                List<ObservacaoTamanho> queued = new List<ObservacaoTamanho>();
+                List<ObservacaoTamanho> renamed = new List<ObservacaoTamanho>();
                 foreach (var ot in lst)
                 {
                     // Code and name are looked up in the current store only, so another store's
                     // row is left as it is.
-                    ObservacaoTamanho ots = dc.ObservacaoTamanho.FirstOrDefault(f => f.obt_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obt_Codigo == ot.obt_Codigo);
-                    // Both queries run against the database, so a row queued for insert earlier in
-                    // this loop is not found by them.
+                    // Zero and negative codes are not unique to one entry, so only a positive code
+                    // is searched among the queued entities before the table.
+                    ObservacaoTamanho ots = queued.FirstOrDefault(f => f.obt_Codigo > 0 && f.obt_Codigo == ot.obt_Codigo)
+                        ?? dc.ObservacaoTamanho.FirstOrDefault(f => f.obt_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obt_Codigo == ot.obt_Codigo);
+                    // This query compares stored names, so it can return a row that an earlier
+                    // entry has already renamed or recoded in memory.
                     ObservacaoTamanho otsl = dc.ObservacaoTamanho.FirstOrDefault(f => f.obt_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obt_Nome == ot.obt_Nome);
                     // A name match whose stored code is zero or negative is not overwritten; its
-                    // name gets "_" appended so the incoming row no longer collides with it by
-                    // name, and the incoming row is then inserted and counted.
+                    // name gets "_" appended, once per call, so the incoming row no longer
+                    // collides with it by name. It is then set aside and the incoming row inserted.
                     if (null == ots && null != otsl && !(otsl.obt_Codigo > 0))
                     {
                         // For instance, a stored row named P with code 0 becomes P_, and an
                         // incoming row with code 12 named P is inserted beside it.
-                        otsl.obt_Nome += "_";
-                        dc.ObservacaoTamanho.InsertOnSubmit(ObsMTExt.GetFromOT(ot));
-                        ins++;
-                    }
-                    else
+                        if (!renamed.Contains(otsl))
+                        {
+                            otsl.obt_Nome += "_";
+                            renamed.Add(otsl);
+                        }
+                        otsl = null;
+                    }
+                    else
+                    if (null == ots && null != otsl && lst.Any(a => a.obt_Codigo == otsl.obt_Codigo))
+                    {
+                        // The row's own code is in lst, so it belongs to that entry. With 7 named P
+                        // stored, incoming 7 named R and 12 named P end as two rows.
+                        otsl = null;
+                    }
+
                     if (null == ots && null != otsl)
                     {
                         // A name match with a positive code takes the incoming code, Ativo and
                         // name. A stored row with code 7 named P, met by incoming code 12 named P,
                         // ends with code 12, and the line prints "12 => P".
                         otsl.UpdateFromOT(ot);
+                        queued.Add(otsl);
                         Console.WriteLine(string.Format("Trouvé par nom: {0} => {1} ", otsl.obt_Codigo, otsl.obt_Nome));
                     }
                     else
                         if (null == ots)
                     {
-                        // Neither code nor name matched in this store. A fresh copy is queued
+                        // Nothing matched, or the name match was set aside. A fresh copy is queued
                         // rather than ot itself, so the caller's object is not attached to this
                         // context.
-                        dc.ObservacaoTamanho.InsertOnSubmit(ObsMTExt.GetFromOT(ot));
+                        ObservacaoTamanho novo = ObsMTExt.GetFromOT(ot);
+                        dc.ObservacaoTamanho.InsertOnSubmit(novo);
+                        queued.Add(novo);
                         ins++;
                     }
                     else
@@ -231,37 +255,53 @@
         }
 
         /// <summary>
-        /// Same four-branch merge as InsertOrUpdateObsTamanho, over ObservacaoCor and its obc_
-        /// columns, with the same counters and single submit.
+        /// Same three-branch merge as InsertOrUpdateObsTamanho, over ObservacaoCor and its obc_
+        /// columns, with the same counters, handling of repeated codes and single submit.
         /// </summary>
         public static void InsertOrUpdateObsCor(List<ObservacaoCor> lst, bool OnlyInsert = true)
         {
             using (_taltaTiaDataContext dc = GetNewDC(false))
             {
+                // Entities inserted or recoded by this call, and rows that already got their "_".
+                List<ObservacaoCor> queued = new List<ObservacaoCor>();
+                List<ObservacaoCor> renamed = new List<ObservacaoCor>();
                 int sup = 0;
                 int ins = 0;
                 foreach (var ot in lst)
                 {
-                    ObservacaoCor ots = dc.ObservacaoCor.FirstOrDefault(f => f.obc_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obc_Codigo == ot.obc_Codigo);
+                    ObservacaoCor ots = queued.FirstOrDefault(f => f.obc_Codigo > 0 && f.obc_Codigo == ot.obc_Codigo)
+                        ?? dc.ObservacaoCor.FirstOrDefault(f => f.obc_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obc_Codigo == ot.obc_Codigo);
                     ObservacaoCor otsl = dc.ObservacaoCor.FirstOrDefault(f => f.obc_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obc_Nome == ot.obc_Nome);
-                    // The branch order matters: the non-positive-code test must come before the
-                    // plain name match, or such rows would be overwritten instead of renamed.
+                    // The order matters: both tests that set a name match aside must come before
+                    // the plain name match, or such rows would be overwritten.
                     if (null == ots && null != otsl && !(otsl.obc_Codigo > 0))
                     {
-                        otsl.obc_Nome += "_";
-                        dc.ObservacaoCor.InsertOnSubmit(ObsMTExt.GetFromOC(ot));
-                        ins++;
-                    }
-                    else
+                        if (!renamed.Contains(otsl))
+                        {
+                            otsl.obc_Nome += "_";
+                            renamed.Add(otsl);
+                        }
+                        otsl = null;
+                    }
+                    else
+                    if (null == ots && null != otsl && lst.Any(a => a.obc_Codigo == otsl.obc_Codigo))
+                    {
+                        // The row belongs to the entry of lst that carries its code.
+                        otsl = null;
+                    }
+
                     if (null == ots && null != otsl)
                     {
                         otsl.UpdateFromOC(ot);
+                        queued.Add(otsl);
                         Console.WriteLine(string.Format("Trouvé par nom: {0} => {1} ", otsl.obc_Codigo, otsl.obc_Nome));
                     }
                     else
                         if (null == ots)
                     {
-                        dc.ObservacaoCor.InsertOnSubmit(ObsMTExt.GetFromOC(ot));
+                        ObservacaoCor novo = ObsMTExt.GetFromOC(ot);
+                        dc.ObservacaoCor.InsertOnSubmit(novo);
+                        queued.Add(novo);
                         ins++;
                     }
                     else
@@ -276,34 +316,50 @@
         }
 
         /// <summary>
-        /// Same four-branch merge over ObservacaoMarca and its obm_ columns. Unlike the other two
+        /// Same three-branch merge over ObservacaoMarca and its obm_ columns. Unlike the other two
         /// merges, it takes no second parameter.
         /// </summary>
         public static void InsertOrUpdateObsMarca(List<ObservacaoMarca> lst)
         {
             using (_taltaTiaDataContext dc = GetNewDC(false))
             {
+                // Entities inserted or recoded by this call, and rows that already got their "_".
+                List<ObservacaoMarca> queued = new List<ObservacaoMarca>();
+                List<ObservacaoMarca> renamed = new List<ObservacaoMarca>();
                 int sup = 0;
                 int ins = 0;
                 foreach (var ot in lst)
                 {
-                    ObservacaoMarca ots = dc.ObservacaoMarca.FirstOrDefault(f => f.obm_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obm_Codigo == ot.obm_Codigo);
+                    ObservacaoMarca ots = queued.FirstOrDefault(f => f.obm_Codigo > 0 && f.obm_Codigo == ot.obm_Codigo)
+                        ?? dc.ObservacaoMarca.FirstOrDefault(f => f.obm_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obm_Codigo == ot.obm_Codigo);
                     ObservacaoMarca otsl = dc.ObservacaoMarca.FirstOrDefault(f => f.obm_CodigoEmpresaLoja == LojaBL.CurrentLoja.loj_Codigo && f.obm_Nome == ot.obm_Nome);
                     if (null == ots && null != otsl && !(otsl.obm_Codigo > 0))
                     {
-                        otsl.obm_Nome+="_";
-                        dc.ObservacaoMarca.InsertOnSubmit(ObsMTExt.GetFromOM(ot));
-                        ins++;
-                    }
-                    else
+                        if (!renamed.Contains(otsl))
+                        {
+                            otsl.obm_Nome += "_";
+                            renamed.Add(otsl);
+                        }
+                        otsl = null;
+                    }
+                    else
+                    if (null == ots && null != otsl && lst.Any(a => a.obm_Codigo == otsl.obm_Codigo))
+                    {
+                        // The row belongs to the entry of lst that carries its code.
+                        otsl = null;
+                    }
+
                     if (null == ots && null != otsl) {
                         otsl.UpdateFromOM(ot);
+                        queued.Add(otsl);
                         Console.WriteLine(string.Format("Trouvé par nom: {0} => {1} ", otsl.obm_Codigo, otsl.obm_Nome));
                     }
                     else
                     if(null == ots)
                     {
-                        dc.ObservacaoMarca.InsertOnSubmit(ObsMTExt.GetFromOM(ot));
+                        ObservacaoMarca novo = ObsMTExt.GetFromOM(ot);
+                        dc.ObservacaoMarca.InsertOnSubmit(novo);
+                        queued.Add(novo);
                         ins++;
                     }
                     else
@@ -378,8 +434,8 @@
         }
 
         /// <summary>
-        /// Used by InsertOrUpdateObsCor for both the renamed-collision insert and the no-match
-        /// insert.
+        /// Used by InsertOrUpdateObsCor for every row it inserts, whether nothing matched or the
+        /// name match was set aside.
         /// </summary>
         public static ObservacaoCor GetFromOC(ObservacaoCor ots)
         {
